When a product has an incoming shipment with an arrival date, the calculation calls it covered and suggests nothing as long as current stock lasts until that date. The size of the shipment is ignored, so a token delivery hides a shortage that a new order can no longer prevent. A shipment should count only for what it covers: if stock plus shipment runs out within the lead time, or sits at or below the reorder point, the product should be flagged accordingly, keep its suggested quantity and explain why. The result should also report the projected run-out date with the shipment included.

The weak spot is the branch that handles a known arrival date. It compares two day counts, daysToDepletion and daysToArrival. If the shelf empties first, or the shipment is overdue and the shelf is already empty, the product is marked UrgencyStockoutBeforeArrival. In every other case it falls through to UrgencyCovered and SuggestedQty is set to zero. The comment above the branch says as much: the lead-time and reorder-point checks are skipped.

What is missing from that decision is quantity. The branch asks when the shipment lands and never how much is on it. A delivery of ten units and one of ten thousand give the same verdict as long as the date is early enough. That is wrong for a replenishment suggestion, because the question that matters is whether an order placed today would still arrive in time.

Take usage of 2 a day, 20 units on hand, nothing reserved, 10 units on order arriving in 5 days, and a lead time of 30 days. Depletion is 10 days away and arrival is 5, so the present comparison does not fire and the product ends as covered with a suggestion of zero. Yet the 30 units together last only 15 days. Anything ordered today arrives 15 days after the shelf is empty, and the output gives no hint of it.

The caller makes this more than cosmetic. The run service adds to its urgent count only when the urgency is UrgencyStockoutBeforeArrival, and it stores the suggested quantity and the reason text as they come back. A falsely covered product is therefore recorded with nothing to buy and a reassuring sentence next to it.

So I need a second projection: the days until stock runs out with the shipment counted in. When current stock holds out until arrival, there is no break in usage and the two quantities run down as one, so the answer is their sum divided by usage. When the shelf empties first, usage stops and restarts on arrival, so the answer is the arrival day plus whatever the landed quantity covers. If stock is already negative because of reservations, that debt comes off the landed quantity first.

Both projections need the same division, floor and ten-year cap that now sit inline in the stockout estimate. I move that into DaysOfCover and let the existing estimate use it, so the two dates cannot drift apart in rounding or horizon. An exhausted shelf keeps its own path and still yields input.Today unchanged, including any time of day it carries, because the stored date comes from there.

One detail in that arithmetic has to survive the move. The present code converts the quotient to double before flooring, and it looks like a needless loss of precision. It is not. With 20 units sold over 30 days and 20 on hand, the decimal usage is rounded up in its last digit, and the division back comes out a hair under 30. Flooring the decimal gives 29, while the double rounds to 30 first. I keep the conversion and leave a comment so nobody tidies it away.

With that number available, the arrival branch gets two further checks after the existing gap test. If stock and shipment together are gone in fewer days than the lead time, the urgency is UrgencyStockoutBeforeArrival. If AvailableQty, which includes stock on order, is at or below ReorderPointQty, it is UrgencyEdge. Only past both does the product reach the covered outcome, whose text and zero suggestion stay as they are. I reuse the existing urgency values because they are stored by the caller, and a new level would probably need handling elsewhere.

In the example the new projection gives 15, which is less than 30, so the product is urgent and the reason states the 15 days of cover, the 30-day lead time and the 15-day difference. Raise the shipment to 50 units and the total is 70, or 35 days. That passes the lead-time check, but with a reorder point of 80 it lands on the edge outcome. At 100 units the total is 120, or 60 days, and the product is covered exactly as it is today.

The suggested quantity needs no new formula. The two new outcomes return before the line that zeroes it, so the amount worked out earlier in the method stands. For a dated shipment that amount should already be net of stock on order, so it probably does not ask for the same goods twice. It can still come out as zero when the coverage setting is very small; the urgency remains meaningful in that case.

An alternative is to drop the arrival branch and judge everything on available stock. That would lose the case the branch exists for, a shelf that empties before a large shipment lands. Another is to raise the suggestion but leave the urgency as covered, which would contradict itself and keep the product out of the urgent count. Running the gap test first and the quantity checks second keeps both concerns separate and leaves the present gap result untouched.

A few inputs deserve care. NextArrivalDate describes the earliest shipment while OnOrderQty is a single figure, so I project all of it as landing on that date and say so on the field. That is optimistic when several deliveries are pending, but the input offers nothing finer. An overdue shipment with stock still on hand keeps counting as incoming, now subject to the same checks. An arrival date with nothing on order no longer buys a covered verdict by itself, so the caller, which skips covered products with no order and no suggestion, may now record some of them.

The run-out date goes into a new nullable field on Output, next to ProjectedStockoutDate, which keeps its meaning of on-hand stock alone. It is filled for every product with usage and an arrival date, including the gap case: 20 on hand at 2 a day, 40 arriving in 15 days, gives 15 plus 20, so day 35. The sum is capped at 3650 so that a far-future placeholder arrival date cannot push AddDays out of range.

Tests should pin the three shipment sizes above with their urgency, and check that the suggestion is kept in the first two and zero in the third. They should also cover the boundaries: cover equal to the lead time is not urgent, available stock equal to the reorder point is edge, and depletion on the arrival day counts as holding out. The 20-in-30-days case belongs there as well, along with a gap case whose urgency and text stay the same while the new date is filled in, and a far-future arrival date that must not throw.

@@ -27,7 +27,10 @@
             public int CoverageDays;
             public decimal MinOrderQty;
             public decimal OrderMultiple;
-            /// <summary>Estimated arrival of the earliest incoming shipment, if any.</summary>
+            /// <summary>
+            /// Estimated arrival of the earliest incoming shipment, if any. The whole of
+            /// <see cref="OnOrderQty"/> is projected as landing on this date.
+            /// </summary>
             public DateTime? NextArrivalDate;
             public DateTime Today;
         }
@@ -40,6 +43,11 @@
             public decimal ReorderPointQty;
             /// <summary>Null when there is no usage history to project from.</summary>
             public DateTime? ProjectedStockoutDate;
+            /// <summary>
+            /// Projected depletion once the dated incoming shipment is counted as well. Null
+            /// when there is no usage history or no arrival date.
+            /// </summary>
+            public DateTime? ProjectedStockoutWithIncomingDate;
             public decimal SuggestedQty;
             public int Urgency;
             public string ReasonText = string.Empty;
@@ -78,6 +86,40 @@
             return qty;
         }
 
+        // Ten-year comparison horizon shared by every depletion estimate.
+        private const int MaxProjectionDays = 3650;
+
+        /// <summary>
+        /// Whole days the quantity lasts at the given usage, capped at the projection
+        /// horizon. An exhausted quantity, or no usage to divide by, gives zero.
+        /// </summary>
+        public static int DaysOfCover(decimal qty, decimal avgDailyUsage)
+        {
+            if (qty <= 0m || avgDailyUsage <= 0m) return 0;
+            decimal daysLeft = qty / avgDailyUsage;
+            if (daysLeft > MaxProjectionDays) return MaxProjectionDays;
+            // Floored as a double on purpose: 20 units at 20/30 a day divide to just under 30
+            // in decimal, and flooring that directly would lose a day.
+            return (int)Math.Floor((double)daysLeft);
+        }
+
+        /// <summary>
+        /// Whole days from today until stock runs out with the dated shipment counted in,
+        /// capped at the projection horizon.
+        /// </summary>
+        private static int DaysOfCoverWithIncoming(decimal effectiveOnHand, decimal onOrderQty,
+            decimal avgDailyUsage, int daysToDepletion, int daysToArrival)
+        {
+            // Stock lasts until the shipment lands, so both quantities run down as one.
+            if (daysToDepletion >= daysToArrival)
+                return DaysOfCover(effectiveOnHand + onOrderQty, avgDailyUsage);
+
+            // The shelf is empty before the shipment lands. Usage restarts on arrival, after any
+            // quantity already owed (negative stock) has been taken from the shipment.
+            decimal landedQty = effectiveOnHand < 0m ? onOrderQty + effectiveOnHand : onOrderQty;
+            return Math.Min(MaxProjectionDays, daysToArrival + DaysOfCover(landedQty, avgDailyUsage));
+        }
+
         public static Output Compute(Input input)
         {
             if (input == null) throw new ArgumentNullException("input");
@@ -119,11 +161,9 @@
             }
             else
             {
-                decimal daysLeft = effectiveOnHand / output.AvgDailyUsage;
-                // For example, 100 units on hand at 2/day runs out on Today+50. Anything above
-                // 3650 days is capped there.
-                double maxDays = daysLeft > new decimal(3650) ? 3650.0 : (double)daysLeft;
-                output.ProjectedStockoutDate = input.Today.Date.AddDays(Math.Floor(maxDays));
+                // For example, 100 units on hand at 2/day runs out on Today+50.
+                output.ProjectedStockoutDate = input.Today.Date.AddDays(
+                    DaysOfCover(effectiveOnHand, output.AvgDailyUsage));
             }
 
             // For example, usage 2, lead 30, coverage 60 and safety stock 20 give a target of 200.
@@ -141,12 +181,16 @@
                 ? (int)Math.Floor((output.ProjectedStockoutDate.Value.Date - input.Today.Date).TotalDays)
                 : int.MaxValue;
 
-            // With an arrival date, only arrival versus depletion decides, and the lead-time and
-            // reorder-point checks are skipped. An arrival date of today or earlier ends as
-            // covered unless the shipment is overdue and stock is already exhausted.
+            // With an arrival date, arrival versus depletion decides first. When stock holds out
+            // until the shipment lands, stock and shipment together go through the lead-time and
+            // reorder-point checks, since a shipment that is on time can still be too small. An
+            // overdue shipment keeps counting as incoming unless stock is already exhausted.
             if (input.NextArrivalDate.HasValue)
             {
                 int daysToArrival = (int)Math.Floor((input.NextArrivalDate.Value.Date - input.Today.Date).TotalDays);
+                int daysWithIncoming = DaysOfCoverWithIncoming(effectiveOnHand, input.OnOrderQty,
+                    output.AvgDailyUsage, daysToDepletion, daysToArrival);
+                output.ProjectedStockoutWithIncomingDate = input.Today.Date.AddDays(daysWithIncoming);
                 if (daysToDepletion < daysToArrival || (daysToArrival < 0 && daysToDepletion <= 0))
                 {
                     output.Urgency = DaqiqReplenishment.UrgencyStockoutBeforeArrival;
@@ -155,8 +199,26 @@
                         + daysToArrival + " روز دیگر است (" + (daysToArrival - daysToDepletion) + " روز فاصله).";
                     return output;
                 }
-                // A shipment is already scheduled to arrive before stock is projected
-                // to run out. No additional demand is suggested.
+                // An order placed today arrives after the lead time. For example, 20 on hand plus
+                // 10 incoming at 2/day last 15 days, which a 30-day lead time cannot bridge.
+                if (daysWithIncoming < input.LeadTimeDays)
+                {
+                    output.Urgency = DaqiqReplenishment.UrgencyStockoutBeforeArrival;
+                    output.ReasonText = "محموله در راه کافی نیست: موجودی فعلی همراه با محموله طی "
+                        + daysWithIncoming + " روز تمام می‌شود و مهلت تامین " + input.LeadTimeDays
+                        + " روز است؛ فاصله " + (input.LeadTimeDays - daysWithIncoming) + " روز است.";
+                    return output;
+                }
+                if (output.AvailableQty <= output.ReorderPointQty)
+                {
+                    output.Urgency = DaqiqReplenishment.UrgencyEdge;
+                    output.ReasonText = "به سطح نقطه سفارش می‌رسد: موجودی فعلی همراه با محموله در راه طی "
+                        + daysWithIncoming + " روز تمام می‌شود و مهلت تامین "
+                        + input.LeadTimeDays + " روز است.";
+                    return output;
+                }
+                // The shipment arrives before stock is projected to run out and keeps the
+                // total above the reorder point. No additional demand is suggested.
                 output.Urgency = DaqiqReplenishment.UrgencyCovered;
                 output.SuggestedQty = 0m;
                 output.ReasonText = "محموله در راه طی " + daysToArrival
